When the column chosen for the link text has no value for a row, the template grid renders a link with no text, so there is nothing to click and that template cannot be picked. In the same way, a row without a Title hands the opener a selected-template message that names nothing. Every row should give a visible link: the chosen column, else the Title, else the ID. The message should use the Title, else the chosen column, else the ID. Values of only white space count as missing. Rows with real values must look and behave as today.

BindData sets the link text from the column held in name. It compares the cell with null, encodes the string form if there is something, and otherwise assigns an empty string. The comment above that check already admits its weakness: a DBNull passes the comparison, its ToString is empty, and so the text is empty either way. Both branches therefore end in the same place for a row that has no value. The check guards against an exception, but it does nothing for the person looking at the grid.

An empty Text on a HyperLink means an anchor with an href and no content. The browser draws nothing for it, so the call to SVSelectTemplate is fully built and correct yet cannot be reached with a mouse. That makes this a functional fault and not a cosmetic one: the row is there, its ID is known, and the user still has no way to choose it. A cell of only white space behaves almost the same, because the text is present but nothing recognisable is drawn.

The second half of the problem sits right below. The title handed to the opener is the resource string SelectedTemplate formatted with the row's Title, and an empty Title goes straight into the format. The opener then shows a message that is supposed to say which template was picked and leaves the name out. Titles on documents in a library are often optional, so this is probably the more common of the two cases.

The grid page builds this column with field.InternalName as the first argument, so the shown column is whatever field is selected there. I cannot assume that such a field is mandatory, and I should not push the problem onto that caller. The constructor signature stays as it is, and the remedy belongs where the row is read.

For a fallback I only want columns that this code already depends on. BindData reads Title and ID for every row today, so a data source lacking either of them already fails. Using them as substitutes therefore demands nothing new from the data. For the link, the order is the named column, then Title, then ID. For the message, the order is Title, then the named column, then ID. Each keeps its present first choice, so a row with real values comes out exactly as before, and the ID is a plain but unique last resort.

I considered a fixed placeholder such as a localised "untitled" text. It would make the link clickable, but two blank rows would look identical, and it would need a new resource entry outside this class. I also considered simply adding a DBNull test to the existing condition, which would be tidier but would still assign an empty string. Since both texts need the same rule with a different order, one small private helper, FirstNonBlank, taking the row and a list of column names, expresses it without two copies of nested conditions. Title and ID are now each used in more than one spot, so I give those column names constants, and the URL line uses the one for the ID.

Take a column whose name is "Subject" and a row with ID 7, Subject DBNull and Title "Lease". Under the present lines the DBNull passes the null comparison, ToString gives "", and l.Text is "". Under the new lines the helper skips Subject, finds "Lease" and the link shows Lease. The URL still starts with javascript:window.opener.SVSelectTemplate(7, because only the way the row and the column name are written changes there.

Now take ID 8, Subject "lease.doc" and an empty Title, and suppose the format string were "Selected: {0}". Today the message becomes "Selected: " with nothing after it, whereas the new lines give "Selected: lease.doc". The link text is lease.doc both before and after. If Subject and Title are both blank, the link reads 8 and the message names 8 as well.

Some edges need care. The helper trims only to decide whether a value is blank and returns the value untouched, so leading or trailing spaces in a real value survive. It keeps the null comparison as well as relying on the empty string form of DBNull. When the named column is itself Title, the same cell is looked at twice and then the ID is used, which is harmless. A misspelt column still throws, as the indexer does now, because the named column is always read first for the link; I do not want to hide a configuration mistake behind a fallback. The chosen text still goes through SPEncode.HtmlEncode, whichever column it came from. The name template is a separate optional argument that legitimately starts as an empty string, so it gets no substitute.

A test can put a HyperLink in a DataGridItem whose DataItem is a DataRowView and call BindData directly, which is public. It should pin down a filled row, a DBNull in the named column, a white-space value there, a blank Title with a filled named column, and both blank, checking Text and the title argument in NavigateUrl each time. A case with a missing named column should still expect the exception. Whether the resource string loads in a test project still has to be checked. The comments that describe the link text as coming only from the named column, and the format as receiving only the Title, have to be brought in line too.

@@ -1,6 +1,8 @@
 /*
  * A DataGrid column template that renders each row as a hyperlink. InstantiateIn adds an empty
- * link, and BindData fills it once row data exists. The link text is taken from the named column.
+ * link, and BindData fills it once row data exists. The link text is taken from the named column,
+ * or from the row's Title and then its ID when that column is blank, so that every row can be
+ * clicked. A blank Title is likewise replaced by the named column and then the ID.
  * The URL runs window.opener.SVSelectTemplate with the row's ID, the site, the library, a title
  * built from a resource string, and an optional name template, and then closes the window.
  */
@@ -25,11 +27,16 @@
         private string documentLibrary;
         private string nameTemplateColumn;
 
+        // Columns that every bound row must have, whichever column is shown as the link text.
+        private const string TitleColumn = "Title";
+        private const string IdColumn = "ID";
+
         private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// theName is the column shown as the link text; theNameTemplateColumn may be null or empty
-        /// when there is no name template column.
+        /// theName is the column shown as the link text; a row where it is blank shows its Title
+        /// instead, or its ID when the Title is blank too. theNameTemplateColumn may be null or
+        /// empty when there is no name template column.
         /// </summary>
         public SVItemLinkColumn(string theName, string theSite, string theDocumentLibrary, string theNameTemplateColumn)
         {
@@ -48,6 +55,25 @@
             container.Controls.Add(l);
         }
 
+        /// <summary>
+        /// Returns the value of the first of the given columns that holds more than white space,
+        /// or an empty string when all of them are blank. The value itself is not trimmed.
+        /// </summary>
+        private static string FirstNonBlank(System.Data.DataRowView row, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                object value = row[columnName];
+                // The ToString of a DBNull value is empty, so it counts as blank here.
+                string text = (value != null) ? value.ToString() : "";
+                if (text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
         public void BindData(object sender, EventArgs e)
         {
             HyperLink l = (HyperLink)sender;
@@ -55,20 +81,16 @@
             // any other shape throws an InvalidCastException.
             DataGridItem container = (DataGridItem)l.NamingContainer;
 
-            // A DBNull value passes this check, but its ToString is empty, so the text is empty
-            // either way.
-            if (null != ((System.Data.DataRowView)(container.DataItem))[name])
-            {
-                l.Text = SPEncode.HtmlEncode(((System.Data.DataRowView)(container.DataItem))[name].ToString());
-            }
-            else
-            {
-                l.Text = "";
-            }
+            System.Data.DataRowView row = (System.Data.DataRowView)container.DataItem;
 
-            // The resource format string receives the row's Title, and the result is shown to the
-            // opener as the selected template.
-            String title = String.Format(rm.GetString("DocumentLibraryTemplatesPage.SelectedTemplate"), ((System.Data.DataRowView)(container.DataItem))["Title"].ToString());
+            // A link without text cannot be clicked, so a blank column gives way to the Title and
+            // then to the ID.
+            l.Text = SPEncode.HtmlEncode(FirstNonBlank(row, name, TitleColumn, IdColumn));
+
+            // The resource format string receives the row's Title, or the named column and then the
+            // ID when the Title is blank. The result is shown to the opener as the selected
+            // template.
+            String title = String.Format(rm.GetString("DocumentLibraryTemplatesPage.SelectedTemplate"), FirstNonBlank(row, TitleColumn, name, IdColumn));
             
             String nameTemplate = "";
             // Reading a column that does not exist throws; this catch turns that failure into an
@@ -88,7 +110,7 @@
 
             // The row ID goes in unquoted as a number, and each string argument is script-encoded
             // and wrapped in single quotes.
-            l.NavigateUrl = "javascript:window.opener.SVSelectTemplate(" + ((System.Data.DataRowView)(container.DataItem))["ID"].ToString() + ", '" +
+            l.NavigateUrl = "javascript:window.opener.SVSelectTemplate(" + row[IdColumn].ToString() + ", '" +
             SPEncode.ScriptEncode(site) + "', '" + SPEncode.ScriptEncode(documentLibrary) + "', '" + SPEncode.ScriptEncode(title) + "', '" + SPEncode.ScriptEncode(SVUtility.SafeToString(nameTemplate))
             + "');javascript:window.close();";
         }
